The mDNS interop spells out the same native service request twice, field by field, once for registering the service and once for deregistering it. The only thing tying the two copies together is a comment saying they are built the same way. If one copy is adjusted and the other forgotten, the service could be announced with one request and withdrawn with a different one. Please describe that request in a single place used by both operations. What reaches Windows, the results returned and the behaviour callers get must all stay exactly as they are.

Register and Deregister in the native wrapper each fill a DNS_SERVICE_REGISTER_REQUEST and pass it by reference to their own entry point, DnsServiceRegister or DnsServiceDeRegister. The two initialisers match in all seven fields: Version is 1, InterfaceIndex is 0, the instance and the callback pointer come from the arguments, pQueryContext and hCredentials are IntPtr.Zero, and unicastEnabled is 0. The only real difference between the methods is which native function receives the result.

This pair is worth joining because the sameness is a requirement and not a coincidence. Deregistration has to describe the registration it undoes, and the comment in Deregister says as much: built the same way as in Register, carrying the same instance and callback pointer. Nothing enforces that. Someone who sets InterfaceIndex to a specific adapter in Register, for instance, gets code that compiles and announces correctly, while Deregister still sends 0. A mismatch like that would probably only show up at shutdown, where it is easy to miss.

I want one private method in the wrapper, BuildRequest, that takes the instance and the callback and returns the filled struct. Register and Deregister keep their signatures and each become a call to it followed by their own native call. The struct is a value type, so each caller gets its own copy in a local, which is what the ref parameter needs. Nothing is shared between calls and no state is kept.

I considered going further and folding both operations into one method with a flag or a delegate choosing the entry point. That would save another line or two but make the call sites harder to read, and the two names are useful as they stand. Keeping a prepared request in a field and reusing it for deregistration is another possibility, but it would add lifetime questions to a wrapper that currently only translates arguments. Building the struct on demand from the same inputs is enough, because the fixed values then have a single definition.

For a concrete case, take an instance handle of 0x5000 and a live callback whose function pointer is P. Today Register produces Version 1, InterfaceIndex 0, pServiceInstance 0x5000, pRegisterCompletionCallback P, two zero pointers and unicastEnabled 0, and Deregister with the same arguments produces the identical set from its own copy. With BuildRequest both get that same set from one initialiser. The return value is still whatever the native function reports, so a status such as 9506 from registration passes through untouched.

The edge case I care about is a null callback. Marshal.GetFunctionPointerForDelegate throws ArgumentNullException for null, and today that happens while the struct is being filled, before any native call. Inside BuildRequest it still happens before either entry point is reached, and the same exception type leaves Register or Deregister; only the stack trace gains a frame. An instance of IntPtr.Zero is not checked in either method now, and I leave it that way, since adding a check would change behaviour in a step meant to change none.

Delegate lifetime needs a little care as well. The struct holds only a raw function pointer, which does not keep the delegate alive, and moving the conversion into another method neither helps nor hurts that. The protection is the _mdnsCallback field, which is what gets passed to NativeMdns.Register. The comment above that call says Register turns the delegate into a function pointer, which will no longer be literally accurate, so I reword it to speak of the request carrying the pointer and keep the warning about the field.

The wrapper cannot easily be unit tested without touching the real DNS API, so the useful check is a manual one on a supported Windows version: start discovery, see the service appear, dispose it, see it withdrawn. If the request ever becomes reachable from a test, that test should pin all seven field values for a known handle and confirm that a null callback still throws. HubController only constructs, starts and disposes the module, so nothing changes for it.

@@ -264,8 +264,9 @@
                         _logger.Warn("mDNS: Registration callback status {Status}", status);
                 };
 
-                // Register turns the delegate into a function pointer; the _mdnsCallback field
-                // keeps that delegate alive for as long as native code may call it.
+                // The native request carries only a function pointer made from the delegate; the
+                // _mdnsCallback field keeps that delegate alive for as long as native code may
+                // call it.
                 uint result = NativeMdns.Register(_mdnsInstance, _mdnsCallback);
                 // A nonzero result is logged only at Debug, and the instance stays held and is
                 // reported as registered below.
@@ -448,23 +449,14 @@
             [DllImport("dnsapi.dll", EntryPoint = "DnsServiceFreeInstance")]
             private static extern void DnsServiceFreeInstance(IntPtr pInstance);
 
-            public static IntPtr ConstructInstance(string serviceName, string hostName,
-                ushort port, string[] keys, string[] values)
-            {
-                // No IPv4 or IPv6 address is supplied, and priority and weight are zero; only
-                // name, host, port and TXT pairs are passed.
-                return DnsServiceConstructInstance(
-                    serviceName, hostName,
-                    IntPtr.Zero, IntPtr.Zero,
-                    port, 0, 0,
-                    (uint)keys.Length, keys, values);
-            }
-
-            public static uint Register(IntPtr instance, RegisterCallback callback)
-            {
-                // Only the instance and the callback pointer are filled in; the other fields are
-                // zero apart from Version 1.
-                var req = new DNS_SERVICE_REGISTER_REQUEST
+            /// <summary>
+            /// Builds the request shared by Register and Deregister, so both always carry the same
+            /// values for the same instance and callback. Only those two are filled in; the other
+            /// fields are zero apart from Version 1.
+            /// </summary>
+            private static DNS_SERVICE_REGISTER_REQUEST BuildRequest(IntPtr instance, RegisterCallback callback)
+            {
+                return new DNS_SERVICE_REGISTER_REQUEST
                 {
                     Version = 1,
                     InterfaceIndex = 0,
@@ -474,23 +466,29 @@
                     hCredentials = IntPtr.Zero,
                     unicastEnabled = 0
                 };
+            }
+
+            public static IntPtr ConstructInstance(string serviceName, string hostName,
+                ushort port, string[] keys, string[] values)
+            {
+                // No IPv4 or IPv6 address is supplied, and priority and weight are zero; only
+                // name, host, port and TXT pairs are passed.
+                return DnsServiceConstructInstance(
+                    serviceName, hostName,
+                    IntPtr.Zero, IntPtr.Zero,
+                    port, 0, 0,
+                    (uint)keys.Length, keys, values);
+            }
+
+            public static uint Register(IntPtr instance, RegisterCallback callback)
+            {
+                var req = BuildRequest(instance, callback);
                 return DnsServiceRegister(ref req, IntPtr.Zero);
             }
 
             public static uint Deregister(IntPtr instance, RegisterCallback callback)
             {
-                // Built the same way as in Register, carrying the same instance and callback
-                // pointer.
-                var req = new DNS_SERVICE_REGISTER_REQUEST
-                {
-                    Version = 1,
-                    InterfaceIndex = 0,
-                    pServiceInstance = instance,
-                    pRegisterCompletionCallback = Marshal.GetFunctionPointerForDelegate(callback),
-                    pQueryContext = IntPtr.Zero,
-                    hCredentials = IntPtr.Zero,
-                    unicastEnabled = 0
-                };
+                var req = BuildRequest(instance, callback);
                 return DnsServiceDeRegister(ref req, IntPtr.Zero);
             }
 
